Handlers that react to a focus change can themselves ask for another focus. When one does so while the first change is still under way, the first resumes afterwards and overwrites half of it, so ActiveOrder and ActiveProcess end up belonging to different orders. A process that has just been closed can also become active again. The most recent focus request should win as a whole. A process no longer in the list must never end up active: its order stays selected without one, and closing everything at logout still leaves nothing focused. Changes without such nested requests must behave as today.

Focus writes two properties one after the other, and each write probably raises a change notification that runs handlers synchronously. The class comment says as much: handlers of an ActiveProcess change read ActiveOrder. Nothing stops such a handler from calling SelectOrder, EditOrder or StopOrderEditProcess. When it does and that call moves the focus, a complete inner Focus can run between the two writes of the outer one, and the outer one then carries on with its second write as if nothing had happened.

Take orders A and B, each with a process, A active, and a handler that answers ActiveOrder becoming B by calling SelectOrder(A). Today the outer call sets ActiveOrder to B, the inner call sets ActiveOrder to A and ActiveProcess to A's process, and then the outer call resumes and sets ActiveProcess to B's process. The result is order A with the process of B. Whatever reads the pair afterwards works on two different orders, and no later step repairs it until somebody changes focus again.

The branch for no process has the mirror image. On Homesick, Focus(null, null) clears ActiveProcess first. If a handler of that change selects B, the inner call sets both values to B, and then the outer call sets ActiveOrder to null. What remains is an active process with no active order, which contradicts the existing comment on Focus that the two match whenever a process is active.

The cause is that an outer call cannot tell that it has been overtaken. I give every Focus call a number from a counter field and let it compare that number with the counter before its second write. If a newer request has run in between, the outer call leaves the pair alone, because the newer request has already dealt with both halves. In the first example the outer call is number 1 and the inner one number 2; the outer call sees 2 and stops, so the result is A with A's process. In the Homesick example the result is B with B's process.

I consider putting nested requests in a queue and running them once the outer change finishes. That also gives consistent pairs, but a handler that calls EditOrder and then reads ActiveProcess would find the old value, whereas now it finds the new one. A busy flag would also have to be reset if a handler throws. The counter keeps nested calls synchronous and has nothing to reset. I also leave the order of the two writes as it is, since handlers rely on it; clearing the process before every switch would send an additional change through null that nobody expects.

Winning as a whole is not quite enough once processes can leave the list. While B is receiving the focus, ActiveOrder is already B but ActiveProcess is not yet B's process. A handler that stops B's process at that moment finds it inactive, so StopOrderEditProcess removes it without touching the focus and without a new request number. The outer call would then activate a process that is no longer listed. So before its second write Focus also checks that the process is still in Processes, and otherwise sets ActiveProcess to null. B stays selected with no process.

StopOrderEditProcess has a related gap. It hands the focus to a neighbour and only then removes the process, so during the handover the process can still be found by its order. Say A and B are listed, A is stopped, and a handler answers B by selecting A. Today that ends with order A beside B's process. With the counter alone it would end with A's process active after its removal, which is no better. So after the removal I check whether the stopped process is active again and, if it is, focus its order with no process. Doing this after the removal makes it conclusive: a lookup by order no longer finds the closed process, so a handler cannot bring it back.

The logout handler drops the focus and then clears the list, and a handler reacting to the drop can select an order in between. Today the outer write at least puts ActiveOrder back to null; with the newer request winning, that order would now stay in place. Everything is being closed there, so no order should remain selected either. After the clear I therefore drop the focus a second time, but only if ActiveOrder or ActiveProcess is set, so an ordinary logout makes exactly the same writes as before. Whether the code that writes orders copes with this second drop still has to be checked, though it is the same kind of change as the first one.

For calls without nesting nothing moves. The number still matches at the second write, EditOrder puts its process in the list before it asks for focus, and SelectOrder takes its process from that list, so the membership check passes. Stopping an active process still hands over to the next or previous one before the removal, and stopping an inactive one still writes nothing to the focus. The tests already exercise both of those stops, and they should pass as they are.

Two comments need care. The class summary says ActiveOrder is always set before ActiveProcess, which is not true when the process is cleared, so I limit it to activation. The comment on Focus promises a match whenever a process is active, which does not hold halfway through a switch from A to B. I reword it to what the code guarantees: the pair matches once the outermost change is finished.

The tests worth adding subscribe to changes on OrderEditingInfo and call back into the service once. They should pin the switch overtaken by another selection, the Homesick case, a neighbour stopped while it receives the focus, a closed process selected again during its own handover, and a selection made during logout. Each should assert ActiveOrder and ActiveProcess together, because checking one alone would miss the mismatch. The handlers need a condition so they answer only once: a handler that always asks for a different order would recurse without end, today as well as afterwards, and I do not try to solve that here.

@@ -8,10 +8,17 @@
 {
     /// <summary>
     /// The only writer of OrderEditingInfo's order, process and process list. ActiveOrder is
-    /// always set before ActiveProcess, as the handlers of an ActiveProcess change read it.
+    /// set before a process becomes active, as the handlers of an ActiveProcess change read it.
+    /// Those handlers may ask for another focus themselves; the latest request wins as a whole.
     /// </summary>
     public class UserFocusService : IUserFocusService
     {
+        /// <summary>
+        /// Number of the latest focus request; a Focus call that finds a higher one than its own
+        /// was overtaken by a handler.
+        /// </summary>
+        private int _FocusRequest;
+
         public OrderEditing OrderEditingInfo { get; } = new OrderEditing();
 
         public UserFocusService(IEventAggregator eventAggregator)
@@ -50,6 +57,7 @@
 
         /// <summary>
         /// An active process hands the focus to a neighbour (or to none) before it is removed.
+        /// If a handler brings it back meanwhile, its order stays selected with no process active.
         /// </summary>
         public void StopOrderEditProcess(OrderEditProcess p)
         {
@@ -62,22 +70,31 @@
                 Focus(tNext?.Order, tNext);
             }
             OrderEditingInfo.Processes.Remove(p);
+            if (p == OrderEditingInfo.ActiveProcess)
+                Focus(p.Order, null);
         }
 
         /// <summary>
-        /// Leaving a process for none clears it before the order, so ActiveOrder matches
-        /// ActiveProcess whenever one is active.
+        /// Leaving a process for none clears it before the order. Each of the two writes can run
+        /// a handler that moves the focus again; the overtaken call then leaves the rest alone, so
+        /// ActiveOrder matches an active process once the outermost change is finished.
+        /// A process that a handler has closed meanwhile is not activated.
         /// </summary>
         protected void Focus(OrderBase pOrder, OrderEditProcess pProcess)
         {
+            int tRequest = ++_FocusRequest;
             if (pProcess == null)
             {
                 OrderEditingInfo.ActiveProcess = null;
-                OrderEditingInfo.ActiveOrder = pOrder;
+                if (tRequest == _FocusRequest)
+                    OrderEditingInfo.ActiveOrder = pOrder;
                 return;
             }
             OrderEditingInfo.ActiveOrder = pOrder;
-            OrderEditingInfo.ActiveProcess = pProcess;
+            if (tRequest != _FocusRequest)
+                return;
+            bool tIsOpen = OrderEditingInfo.Processes.Contains(pProcess);
+            OrderEditingInfo.ActiveProcess = tIsOpen ? pProcess : null;
         }
 
         protected void OnHomesick()
@@ -87,12 +104,15 @@
 
         /// <summary>
         /// Closes the logged-out customer's orders; dropping the focus still writes the active one,
-        /// while the working folder is that customer's.
+        /// while the working folder is that customer's. A focus that a handler takes in between
+        /// is dropped once the list is empty.
         /// </summary>
         protected void OnObliterateConfidentialData()
         {
             Focus(null, null);
             OrderEditingInfo.Processes.Clear();
+            if (OrderEditingInfo.ActiveOrder != null || OrderEditingInfo.ActiveProcess != null)
+                Focus(null, null);
         }
     }
 }
